The Cache wrapper turns its optional CkDateTime, BinData and StringBuilder arguments into native handles with the same inline null check, copied into six methods: DeleteOlderDt, FetchBd, FetchSb, SaveBd, SaveTextDt and UpdateExpirationDt. Each copy has to be read on its own to confirm that a null argument still becomes a zero handle, and a wrapper added later could get the expression slightly wrong. The wanted outcome is one shared place that decides how a managed argument becomes a native handle. Every public method and its results must stay exactly as they are today.

Every method in this class that takes a Chilkat object argument does the same thing before calling into the native library. DeleteOlderDt, FetchBd, FetchSb, SaveBd, SaveTextDt and UpdateExpirationDt each write the conditional `(x == null) ? System.IntPtr.Zero : x.getImpl()` inline, inside the argument list of the P/Invoke call. The expression is short, but it is buried in long calls. In FetchBd, FetchSb, SaveBd, SaveTextDt and UpdateExpirationDt it also sits inside a `!= 0` comparison, so a reader has to untangle parentheses to see what reaches the native side.

The declarations at the top describe this mapping as a rule for the whole class. The comment on CkCacheU_SaveTextDtW says a null CkDateTime reaches the native side as a zero handle, and that every other IntPtr object argument works the same way. The code does not enforce that rule anywhere. Six separate copies merely happen to agree. Each copy repeats the argument name twice, so a mistake in one, such as checking the wrong variable in a call with several object-ish arguments, would compile without complaint.

My plan is to put the mapping in one place: a small private static helper, overloaded once for each of the three argument types the class accepts (Chilkat.CkDateTime, Chilkat.BinData and Chilkat.StringBuilder). Each overload returns IntPtr.Zero for null and otherwise returns the argument's getImpl(). The six call sites then pass handleOf(dateTime), handleOf(bd), handleOf(sb) or handleOf(expireDateTime). This also shortens each P/Invoke call enough that the `!= 0` conversion can be read at a glance.

The obvious alternative is one helper that takes a common base type. This class derives from Chilkat.CkObject, but its own getImpl is declared as a plain public method, not an override. So I cannot assume the base class exposes getImpl, and I do not want to rely on the other wrapper types sharing an interface that I would have to check first. A generic helper would need such a constraint too. A version taking a delegate would add an allocation or indirection to every call for no benefit. Three overloads cost a few lines and use only what the file already calls: getImpl on each of those types, the same way the inline expressions do today.

I make the helpers static because they touch no instance state, not even m_pObj. That also makes clear they are pure conversions that do not depend on whether this Cache has been disposed. They are private, so nothing outside the class can come to depend on them, and no public name changes. I name them handleOf, which matches the lower-camel style the file already uses for internal plumbing such as getImpl and disposeUnmanaged.

There is one edge case to think about with overloads: a call with a literal null would be ambiguous between the three. No call site passes a literal. Every one passes a typed parameter (a CkDateTime, BinData or StringBuilder variable), so overload resolution picks exactly one candidate at compile time. A future wrapper method would also pass its own typed parameter, so the ambiguity cannot arise in the pattern this class follows.

Behaviour must be identical, and it is, because each overload body is the very expression it replaces. Take DeleteOlderDt(null). Today the inline check sees null and passes System.IntPtr.Zero to CkCacheU_DeleteOlderDtW. After the change, handleOf(CkDateTime) sees null and returns System.IntPtr.Zero, and the same value goes to the same native function. Now take FetchBd("k1", bd), where bd wraps a native object whose getImpl() returns some handle H. Today CkCacheU_FetchBdW receives m_pObj, "k1" and H, and the method returns true exactly when the native result is nonzero. After the change handleOf(bd) returns H, and the call and the `!= 0` test are unchanged.

The comments at the call sites currently say, in various words, that a null argument is sent as a zero handle. Those statements stay true, but they now describe what the shared helper does, so I reword them to point at it rather than suggest each method handles null on its own. FetchBd and FetchSb also explain that on a hit the result is written into the passed object rather than returned. SaveBd notes that the expiration string is parsed natively, and SaveTextDt notes that the text is passed as UTF-16. I keep those remarks, because they are about the method, not about the null mapping.

The existing class-level comments near the DllImport declarations need no change. The one on CkCacheU_SaveTextDtW, about null CkDateTime arguments becoming zero handles, is still accurate. It now describes behaviour that is guaranteed in one place rather than repeated. The comment on CkCacheU_FetchBdW, which says BinData and StringBuilder arguments are passed as native handles, is also still accurate.

I leave the string-returning getters alone, with their IntPtr ptr plus ckFromUni pairs, and also the `!= 0` and `value ? 1 : 0` conversions. Those are a different kind of repetition, and folding them in would mix two purposes. Handle mapping is the part that has an actual rule behind it, and it is the part where a subtle mistake would send the wrong pointer into native code. The unused SaveToCache declarations are also out of scope. Nothing here should add or remove public surface.

What callers see stays the same. A test that builds a Cache, adds a root, calls SaveTextNoExpire("k1", "etag1", "text") and then FetchText("k1") gets exactly the results it gets today, because neither of those methods takes an object argument and neither is touched.

For tests, the useful cases are the six rewritten methods each called with a null object argument, to confirm that none throws on the managed side and that each returns what the native library reports for a zero handle. Each should also be called with a real object, to confirm the round trip still works. SaveTextDt followed by GetExpirationDt on the same key, and SaveBd followed by FetchBd into a fresh BinData, are good round-trip cases. They would catch an overload that returned the wrong handle.

@@ -205,6 +205,33 @@
 		public System.IntPtr getImpl()
 		{
 			return m_pObj;
+		}
+
+		/// <summary>
+		/// Returns the native handle for a CkDateTime argument, or IntPtr.Zero when the argument
+		/// is null. Every method taking a CkDateTime passes it to the native side through here.
+		/// </summary>
+		private static System.IntPtr handleOf(Chilkat.CkDateTime obj)
+		{
+			return (obj == null) ? System.IntPtr.Zero : obj.getImpl();
+		}
+
+		/// <summary>
+		/// Returns the native handle for a BinData argument, or IntPtr.Zero when the argument is
+		/// null.
+		/// </summary>
+		private static System.IntPtr handleOf(Chilkat.BinData obj)
+		{
+			return (obj == null) ? System.IntPtr.Zero : obj.getImpl();
+		}
+
+		/// <summary>
+		/// Returns the native handle for a StringBuilder argument, or IntPtr.Zero when the
+		/// argument is null.
+		/// </summary>
+		private static System.IntPtr handleOf(Chilkat.StringBuilder obj)
+		{
+			return (obj == null) ? System.IntPtr.Zero : obj.getImpl();
 		}
 
 		protected override void disposeUnmanaged()
@@ -438,8 +465,8 @@
 		/// </summary>
 		/// <returns>The number of items deleted.</returns>
 		public int DeleteOlderDt(Chilkat.CkDateTime dateTime) {
-			// A null dateTime is sent as a zero handle rather than throwing here.
-			return CkCacheU_DeleteOlderDtW(m_pObj, (dateTime == null) ? System.IntPtr.Zero : dateTime.getImpl());
+			// handleOf sends a null dateTime as a zero handle rather than throwing here.
+			return CkCacheU_DeleteOlderDtW(m_pObj, handleOf(dateTime));
 		}
 
 		/// <summary>
@@ -458,9 +485,9 @@
 		/// </summary>
 		/// <returns>True if successful.</returns>
 		public bool FetchBd(string key, Chilkat.BinData bd) {
-			// A null bd is sent as a zero handle. On a hit, the item bytes go into bd rather than
-			// into a return value.
-			return (CkCacheU_FetchBdW(m_pObj,key,(bd == null) ? System.IntPtr.Zero : bd.getImpl()) != 0);
+			// handleOf sends a null bd as a zero handle. On a hit, the item bytes go into bd
+			// rather than into a return value.
+			return (CkCacheU_FetchBdW(m_pObj,key,handleOf(bd)) != 0);
 		}
 
 		/// <summary>
@@ -488,8 +515,9 @@
 		/// </summary>
 		/// <returns>True if successful.</returns>
 		public bool FetchSb(string key, Chilkat.StringBuilder sb) {
-			// A null sb is sent as a zero handle. The text goes into sb, not into a return value.
-			return (CkCacheU_FetchSbW(m_pObj,key,(sb == null) ? System.IntPtr.Zero : sb.getImpl()) != 0);
+			// handleOf sends a null sb as a zero handle. The text goes into sb, not into a return
+			// value.
+			return (CkCacheU_FetchSbW(m_pObj,key,handleOf(sb)) != 0);
 		}
 
 		/// <summary>
@@ -582,9 +610,9 @@
 		/// </summary>
 		/// <returns>True if successful.</returns>
 		public bool SaveBd(string key, string expiration, string etag, Chilkat.BinData bd) {
-			// expiration is passed as a string for the native side to parse, and a null bd is sent
-			// as a zero handle.
-			return (CkCacheU_SaveBdW(m_pObj,key,expiration,etag,(bd == null) ? System.IntPtr.Zero : bd.getImpl()) != 0);
+			// expiration is passed as a string for the native side to parse, and handleOf sends a
+			// null bd as a zero handle.
+			return (CkCacheU_SaveBdW(m_pObj,key,expiration,etag,handleOf(bd)) != 0);
 		}
 
 		/// <summary>
@@ -592,8 +620,9 @@
 		/// </summary>
 		/// <returns>True if successful.</returns>
 		public bool SaveTextDt(string key, Chilkat.CkDateTime expireDateTime, string eTag, string itemTextData) {
-			// A null expireDateTime is sent as a zero handle. The item text is passed as UTF-16.
-			return (CkCacheU_SaveTextDtW(m_pObj,key,(expireDateTime == null) ? System.IntPtr.Zero : expireDateTime.getImpl(),eTag,itemTextData) != 0);
+			// handleOf sends a null expireDateTime as a zero handle. The item text is passed as
+			// UTF-16.
+			return (CkCacheU_SaveTextDtW(m_pObj,key,handleOf(expireDateTime),eTag,itemTextData) != 0);
 		}
 
 		/// <summary>
@@ -621,8 +650,8 @@
 		/// </summary>
 		/// <returns>True if successful.</returns>
 		public bool UpdateExpirationDt(string key, Chilkat.CkDateTime expireDateTime) {
-			// A null expireDateTime is sent as a zero handle.
-			return (CkCacheU_UpdateExpirationDtW(m_pObj,key,(expireDateTime == null) ? System.IntPtr.Zero : expireDateTime.getImpl()) != 0);
+			// handleOf sends a null expireDateTime as a zero handle.
+			return (CkCacheU_UpdateExpirationDtW(m_pObj,key,handleOf(expireDateTime)) != 0);
 		}
 
 		/// <summary>
